Decoding byte buffers into text picks the wrong encoding in several cases. A buffer that starts with a UTF-32 byte order mark is not recognised. The little-endian UTF-32 mark is read as a UTF-16 mark, which produces stray null characters. The big-endian mark drops through to the fallback encoding.

The UTF-8 check also accepts byte sequences that are not valid UTF-8: overlong forms, encoded surrogates, and values above U+10FFFF. Those buffers are decoded as UTF-8 with replacement characters instead of going to the caller's fallback encoding.

Detection should recognise UTF-32 marks in both byte orders and treat only genuinely valid UTF-8 as UTF-8.

GetEncodingFromBytes decides how a byte range is decoded, and GetStringFromBytes trusts that answer, including the mark length it reports through startOffset. Today it checks for the UTF-16 little-endian mark, then the UTF-16 big-endian mark, then the UTF-8 mark. After that, any range that passes IsWellFormedUtf8 is taken as UTF-8, and only a failing range reaches fallBack. That ordering has two gaps, and both come from the detection logic itself rather than from any caller.

The first gap is UTF-32. Encoding.UTF32's mark is FF FE 00 00, and its first two bytes are exactly the UTF-16 little-endian mark that IsWellFormedUnicode compares against. Take the eight bytes FF FE 00 00 41 00 00 00, which is the letter A in little-endian UTF-32. IsWellFormedUnicode matches the first two bytes, so startOffset becomes 2 and Encoding.Unicode decodes the remaining six bytes as three UTF-16 units. The result is U+0000, U+0041, U+0000: the A framed by two null characters.

The big-endian mark 00 00 FE FF fares differently. Neither UTF-16 check matches, and there is no UTF-8 mark. The UTF-8 walk then accepts the two zero bytes as ASCII and rejects FE, which has seven leading 1 bits. The buffer therefore goes to fallBack, which decodes the whole thing, mark included, with whatever encoding the caller supplied.

The fix is to try UTF-32 before UTF-16, in both byte orders, and report a mark length of 4. The framework has no shared big-endian UTF-32 instance. I keep one as a static UTF32Encoding constructed with bigEndian true and byteOrderMark true, and read its preamble from it. That matches how the existing fields take their preambles from the framework encodings. Field initializers run in textual order, so the encoding field has to come before the preamble that reads from it.

There is a genuine ambiguity here. FF FE 00 00 can also be a UTF-16 little-endian mark followed by a null character. Preferring UTF-32 unconditionally would break such a UTF-16 buffer. So I make the UTF-32 check a real well-formedness test, in the spirit of the existing IsWellFormed names:
- the range must be at least four bytes and a multiple of four;
- the mark must match;
- every four-byte unit after it must be a Unicode scalar value, that is at most U+10FFFF and outside U+D800 to U+DFFF.

If any of that fails, the check returns false and the range falls through to the UTF-16 tests as before. For example, FF FE 00 00 41 00 is six bytes, so it stays UTF-16 little-endian with startOffset 2, exactly as today.

Both UTF-32 byte orders share one private routine. It takes the preamble and an endianness flag, and two internal wrappers mirror IsWellFormedUnicode and IsWellFormedUnicodeBig. Duplicating the unit loop for each byte order would invite the two copies to drift apart.

The second gap is IsWellFormedUtf8. It counts leading 1 bits in the lead byte and rejects counts of 1 or above 4. Then it requires each following byte to match 10xxxxxx. That is a structural test only, and it lets through sequences that are not valid UTF-8:
- C0 and C1 leads, which can only encode overlong ASCII;
- E0 followed by 80 to 9F, which is overlong;
- ED followed by A0 to BF, which encodes surrogates;
- F0 followed by 80 to 8F, which is overlong;
- F4 followed by 90 or higher, and the leads F5 to F7, which go beyond U+10FFFF.

For ED A0 80 today, ED counts three bits, and both A0 and 80 pass the mask test. The range is declared UTF-8, and Encoding.UTF8 then turns it into replacement characters rather than letting fallBack decode it.

I tighten the walk in two ways. First, a single range test on the lead byte, below C2 or above F4, replaces the chSize greater-than-4 test. It rejects C0, C1, F5 to F7, and everything with five or more leading bits, which covers everything the old test did. The chSize equals 1 test stays as it is, with its own comment, because a stray continuation byte deserves its own explanation. Second, the lead byte now sets a minimum and maximum for the first continuation byte:
- E0 raises the minimum to A0;
- ED lowers the maximum to 9F;
- F0 raises the minimum to 90;
- F4 lowers the maximum to 8F.

After the first continuation byte the bounds reset to 80 and BF. For those bounds the range comparison is equivalent to the old mask test, so every other sequence is judged exactly as before. Because the shift loop destroys the lead byte, I keep a separate copy of it in a new local.

There is another approach: construct a UTF8Encoding with throwOnInvalidBytes set and catch the exception. I rejected it because it turns ordinary detection into exception-driven control flow, and because the file already hand-walks the bytes. A strict walk keeps the same shape and costs nothing extra on valid input.

Existing results stay the same wherever input was already well handled:
- plain ASCII and the empty range still count as UTF-8 without a mark;
- C3 A9 still passes, since A9 lies between 80 and BF;
- the UTF-16 and UTF-8 mark checks keep their relative order.

The callers I know of use Remove and StripNonAlphaNum, which this work does not touch. The one new startOffset value is 4, and GetStringFromBytes already subtracts whatever startOffset says. A range of exactly FF FE 00 00 becomes UTF-32 with an empty string, where today it decodes as UTF-16 to a single null character. That is the intended reading of a bare UTF-32 mark.

Several comments have to follow the new behaviour:
- the startOffset comment should list all three mark lengths;
- the ordering comment should explain why UTF-32 comes first and what happens when its check fails;
- the comment on the no-mark path should say what the UTF-8 check now rejects;
- the worked example on C3 A9 should describe the range comparison instead of the mask;
- IsWellFormedUnicode should note that the UTF-32 mark shares its two bytes.

Tests should pin these cases:
- FF FE 00 00 41 00 00 00 yields UTF-32 little-endian, startOffset 4 and "A";
- 00 00 FE FF 00 00 00 41 yields big-endian UTF-32 and "A";
- FF FE 00 00 41 00 stays UTF-16 with startOffset 2;
- a UTF-32 mark followed by the unit 00 D8 00 00 (U+D800) falls back to UTF-16;
- C3 A9 and E0 A0 80 and F4 8F BF BF are valid UTF-8;
- C0 AF, E0 9F BF, ED A0 80, F4 90 80 80 and F5 80 80 80 all reach fallBack;
- an empty range still returns UTF-8.

@@ -24,6 +24,14 @@
         static byte[] _unicodePreamble = Encoding.Unicode.GetPreamble();
         static byte[] _unicodeBigPreamble = Encoding.BigEndianUnicode.GetPreamble();
         static byte[] _utf8Preamble = Encoding.UTF8.GetPreamble();
+
+        /// <summary>
+        /// The framework has no shared big-endian UTF-32 instance, so one is kept here for both its
+        /// mark and decoding. It is declared before its preamble because initializers run in order.
+        /// </summary>
+        static Encoding _utf32BigEncoding = new UTF32Encoding(true, true);
+        static byte[] _utf32Preamble = Encoding.UTF32.GetPreamble();
+        static byte[] _utf32BigPreamble = _utf32BigEncoding.GetPreamble();
 
         /// <summary>
         /// Keeps only letters and digits, lowered with the invariant culture so the result does not
@@ -247,12 +255,28 @@
 
         public static Encoding GetEncodingFromBytes(byte[] bytes, int offset, int length, Encoding fallBack, out int startOffset)
         {
-            // startOffset reports the length of the byte order mark so callers decode after it,
-            // and it stays 0 when there is no mark.
+            // startOffset reports the length of the byte order mark so callers decode after it:
+            // four for UTF-32, two for UTF-16 and three for UTF-8. It stays 0 when there is no
+            // mark.
             startOffset = 0;
 
-            // Marks are checked before content: little-endian UTF-16 first, then big-endian
-            // UTF-16, then UTF-8.
+            // Marks are checked before content. The little-endian UTF-32 mark FF FE 00 00 begins
+            // with the little-endian UTF-16 mark, so UTF-32 is tried first in both byte orders,
+            // then little-endian UTF-16, big-endian UTF-16 and finally UTF-8. A range whose UTF-32
+            // mark is followed by a partial or impossible unit is not taken as UTF-32 and falls
+            // through to the UTF-16 checks.
+            if (IsWellFormedUtf32(bytes, offset, length))
+            {
+                startOffset = 4;
+                return Encoding.UTF32;
+            }
+
+            if (IsWellFormedUtf32Big(bytes, offset, length))
+            {
+                startOffset = 4;
+                return _utf32BigEncoding;
+            }
+
             if (IsWellFormedUnicode(bytes, offset, length))
             {
                 startOffset = 2;
@@ -274,9 +298,10 @@
                 return Encoding.UTF8;
             }
 
-            // Without a mark, any range that passes the UTF-8 structure check counts as UTF-8.
-            // Plain ASCII and an empty range both pass, so fallBack is used only when the bytes
-            // break UTF-8 rules.
+            // Without a mark, any range that passes the UTF-8 check counts as UTF-8. The check
+            // rejects overlong forms, encoded surrogates and values above U+10FFFF as well as
+            // broken sequences. Plain ASCII and an empty range both pass, so fallBack is used only
+            // when the bytes are not valid UTF-8.
             if (IsWellFormedUtf8(bytes, offset, length))
             {
                 return Encoding.UTF8;
@@ -307,6 +332,8 @@
         internal static bool IsWellFormedUnicode(byte[] bytes, int offset, int length)
         {
             // The length check keeps a range shorter than two bytes from being read past its end.
+            // A little-endian UTF-32 mark starts with the same two bytes, so GetEncodingFromBytes
+            // tries UTF-32 before this check.
             if (length >= 2
                 && (bytes[offset] == _unicodePreamble[0]
                 && bytes[offset + 1] == _unicodePreamble[1]))
@@ -329,17 +356,80 @@
             return false;
         }
 
+        internal static bool IsWellFormedUtf32(byte[] bytes, int offset, int length)
+        {
+            return IsWellFormedUtf32Range(bytes, offset, length, _utf32Preamble, false);
+        }
+
+        internal static bool IsWellFormedUtf32Big(byte[] bytes, int offset, int length)
+        {
+            return IsWellFormedUtf32Range(bytes, offset, length, _utf32BigPreamble, true);
+        }
+
+        static bool IsWellFormedUtf32Range(byte[] bytes, int offset, int length, byte[] preamble, bool bigEndian)
+        {
+            // The mark and every character after it take four bytes each, so a range shorter
+            // than the mark or with a partial unit at the end cannot be UTF-32. This matters most
+            // for FF FE 00 00, which may also be a UTF-16 mark followed by a null character.
+            if (length < 4 || (length % 4) != 0)
+            {
+                return false;
+            }
+
+            for (int k = 0; k < 4; k++)
+            {
+                if (bytes[offset + k] != preamble[k])
+                {
+                    return false;
+                }
+            }
+
+            int end = offset + length;
+            uint codePoint;
+
+            // Each unit after the mark must be a Unicode scalar value: at most U+10FFFF and
+            // outside the surrogate range U+D800 to U+DFFF. For the little-endian unit
+            // 41 00 00 00 the value is U+0041.
+            for (int i = offset + 4; i < end; i += 4)
+            {
+                if (bigEndian)
+                {
+                    codePoint = ((uint)bytes[i] << 24)
+                              | ((uint)bytes[i + 1] << 16)
+                              | ((uint)bytes[i + 2] << 8)
+                              | bytes[i + 3];
+                } else {
+                    codePoint = ((uint)bytes[i + 3] << 24)
+                              | ((uint)bytes[i + 2] << 16)
+                              | ((uint)bytes[i + 1] << 8)
+                              | bytes[i];
+                }
+
+                if (codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         internal static bool IsWellFormedUtf8(byte[] bytes, int offset, int length)
         {
             int chSize;
+            byte lead;
             byte ch;
+            byte min;
+            byte max;
             int end = offset + length;
 
             // Walks one sequence at a time: the number of leading 1 bits in the lead byte gives
-            // the sequence length, and each following byte must match 10xxxxxx.
+            // the sequence length, and each following byte must lie between min and max, which
+            // is 10xxxxxx except where the lead byte narrows the first continuation byte.
             for (int i = offset; i < end; )
             {
-                ch = bytes[i++];
+                lead = bytes[i++];
+                ch = lead;
 
                 // Shifting the byte left drops bits off the top, so the loop always ends; 0xC3
                 // counts 2 and 0xFF counts 8.
@@ -350,11 +440,6 @@
 
                 if (chSize != 0)
                 {
-                    if (chSize > 4)
-                    {
-                        return false;
-                    }
-
                     // A single leading 1 bit marks a continuation byte, which cannot start a
                     // sequence.
                     if (chSize == 1)
@@ -362,8 +447,38 @@
                         return false;
                     }
 
+                    // C0 and C1 can only start overlong forms of ASCII characters, F5 to F7 would
+                    // start values above U+10FFFF, and F8 and above have more than four leading
+                    // 1 bits.
+                    if (lead < 0xC2 || lead > 0xF4)
+                    {
+                        return false;
+                    }
+
+                    // These leads allow only part of the 10xxxxxx range in the next byte: E0 and
+                    // F0 would otherwise admit overlong forms, ED the surrogates U+D800 to U+DFFF,
+                    // and F4 values above U+10FFFF.
+                    min = 0x80;
+                    max = 0xBF;
+
+                    switch (lead)
+                    {
+                        case 0xE0:
+                            min = 0xA0;
+                            break;
+                        case 0xED:
+                            max = 0x9F;
+                            break;
+                        case 0xF0:
+                            min = 0x90;
+                            break;
+                        case 0xF4:
+                            max = 0x8F;
+                            break;
+                    }
+
                     // The lead byte is already consumed, so one fewer byte follows; for 0xC3 0xA9
-                    // one byte is read, and 0xA9 & 0xC0 equals 0x80, so it passes.
+                    // one byte is read, and 0xA9 lies between 0x80 and 0xBF, so it passes.
                     chSize--;
 
                     while (chSize-- != 0)
@@ -376,10 +491,14 @@
 
                         ch = bytes[i++];
 
-                        if ((ch & 0xc0) != 0x80)
+                        if (ch < min || ch > max)
                         {
                             return false;
                         }
+
+                        // Only the first continuation byte has a narrowed range.
+                        min = 0x80;
+                        max = 0xBF;
                     }
                 }
             }
